When a rendering extension produces output with unexpected settings, nothing shows how its defaults came about. `RenderingSettingsProvider` silently starts from an empty collection, silently replaces values the extension supplied, and silently does nothing for a name it has no defaults for. An operator should be able to switch on standard .NET tracing, under a source carrying the class's full name, and see which of these happened, including a DDF document id joined onto an existing one, and where each final setting came from. With tracing not configured, nothing is written. The returned settings must stay exactly as they are today.

The provider builds default settings in two stages, and both make decisions that leave no mark. The first stage takes the extension's own settings if there are any. The second overlays fixed values chosen by the extension's name. The caller gets one finished collection and cannot tell a value the extension asked for from one the overlay put there.

The first stage has two quiet ways to end up empty. Either the instance is not `IConfigurable`, or it is and `GetSupportedSettings` returns null. Both leave `settings` as a new, empty collection, yet they mean different things. The first is a legitimate design for an extension. The second is an extension that claims to be configurable and then offers nothing, which looks more like a mistake. I want these kept apart, the first at information level and the second as a warning.

The second stage is quieter still. A name without a case falls straight through the switch, so a misspelt or newly added extension name behaves just like one that deliberately has no defaults. A `default` branch that only writes a trace event makes that visible. It is information rather than a warning, because third-party extensions probably land there all the time.

Take the Excel case with a supplied `Pagination` of "true" and `isFplReport` false. Today the value becomes "false" and nothing records that the extension wanted otherwise. With verbose tracing on, the returned value is still "false", but a line says that Pagination changed from 'true' to 'false'. If `isFplReport` is true, the value ends as "true" and the line says it is as supplied by the extension.

The DDF case deserves its own message, because it calls `Add` for `DocumentId`. On a `NameValueCollection`, `Add` does not replace an existing value but puts another one beside it, and reading the key gives both joined by a comma. If an extension supplies "abc", the result reads as "abc," followed by the new GUID. Whether that should be a `Set` is a question about behaviour, and the returned settings have to stay put here, so I only warn. The check is for a non-null value: a key that exists with no value yields just the GUID, and there is nothing to warn about then.

For the output I choose `TraceSource` from the standard library. A logger from elsewhere in the server may well exist, but I would be guessing at its shape, and one passed in through the constructor would disturb callers: the exporters and renderers create this class with `new RenderingSettingsProvider()`. A static source keeps that call working. A source created with only a name has its level at Off, so an installation that configures nothing sees nothing. Naming it from the type's full name gives operators a predictable name to configure.

To explain where each value came from, I could route every `Set` in the switch through a wrapper that compares old and new. That touches every case, and the next person to add a plain `Set` would slip past it unnoticed. Comparing a copy taken before the switch with the collection after it covers every case at once, including ones written later, and leaves the overlay code alone.

The copy costs something, so it is only taken when the source's switch lets verbose events through. Otherwise the variable is null and the comparison is skipped. The copy has to be separate because the switch changes `settings` in place; holding a second reference would compare the collection with itself and report every value as supplied.

For each key in the final collection there are three outcomes. Equal values are reported as supplied by the extension, which also holds when the overlay happens to write the same value. A missing earlier value means the setting was added, and anything else is a change from one value to another. The comparison is ordinal, so "True" becoming "true" counts as a change. That is right for a diagnostic, since the text itself is passed on.

The verbose lines contain setting values. These are defaults, not values typed in for a particular request, and the DDF id is useful for matching a trace to a document. Still, they belong at verbose level, while the four more general events carry only the extension's name. The messages go through `TraceEvent` with arguments, so a null key or value formats as empty text and does not throw.

A test should attach a listener to a source set to verbose, which probably needs configuration or reflection because the field is private. It should pin the Excel change above, an added setting from an empty start, the warning for a null result from `GetSupportedSettings`, and the DDF warning appearing only when an id was supplied. More important is a test that the returned collection has the same keys and values with tracing off and at verbose level, the DDF GUID aside, since it differs on every call.

@@ -3,10 +3,12 @@
  * supported settings when the instance is IConfigurable, or from an empty collection otherwise. It
  * then overlays fixed defaults chosen by the extension's name, compared in lower case. Names
  * without a case return the starting settings unchanged. The isFplReport flag affects only the
- * Excel pagination default.
+ * Excel pagination default. The decisions taken on the way are written to a trace source named
+ * after the class; tracing never alters the returned settings.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using QuaveRen.Server.Implementation;
@@ -15,6 +17,10 @@
 {
     internal sealed class RenderingSettingsProvider : IRenderingSettingsProvider<IRenderingExtension>
     {
+        // The level is Off until one is configured for a source with this class's full name.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(RenderingSettingsProvider).FullName);
+
         public NameValueCollection GetDefaultSettings(IReportExtension<IRenderingExtension> extension, bool isFplReport)
         {
             if (extension == null)
@@ -33,6 +39,18 @@
                 {
                     settings = supportedSettings.GetSettings();
                 }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 2,
+                        "Rendering extension '{0}' is configurable but returned no supported settings; starting from an empty collection.",
+                        extension.Name);
+                }
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 1,
+                    "Rendering extension '{0}' is not configurable; starting from an empty collection.",
+                    extension.Name);
             }
 
             return ApplySpecificDefaults(extension.Name, settings, isFplReport);
@@ -44,6 +62,12 @@
             {
                 throw new ArgumentNullException("settings");
             }
+
+            // The switch changes the collection in place, so the supplied values are copied first.
+            // The copy is needed only for the verbose trace and is skipped otherwise.
+            var supplied = TraceLog.Switch.ShouldTrace(TraceEventType.Verbose)
+                ? new NameValueCollection(settings)
+                : null;
 
             // Lower-casing makes the match case-insensitive, so "PDF" and "pdf" reach the same
             // case.
@@ -77,6 +101,13 @@
                     settings.Set("FileFormat", "OOXML");
                     break;
                 case "ddf":
+                    // Add keeps an id the extension already supplied and joins the new one to it.
+                    if (settings["DocumentId"] != null)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                            "Rendering extension '{0}' already supplied a DocumentId; the generated id is joined to it.",
+                            extensionName);
+                    }
                     // Each call generates a new GUID, so every settings collection built for DDF
                     // carries a distinct document id.
                     settings.Add("DocumentId", Guid.NewGuid().ToString());
@@ -91,9 +122,44 @@
                     // lower case, unlike the bool.ToString values used in the other cases.
                     settings.Set("Pagination", isFplReport ? "true": "false");
                     break;
+                default:
+                    TraceLog.TraceEvent(TraceEventType.Information, 4,
+                        "Rendering extension '{0}' has no specific defaults; its starting settings are used unchanged.",
+                        extensionName);
+                    break;
+            }
+
+            if (supplied != null)
+            {
+                TraceSettings(extensionName, supplied, settings);
             }
 
             return settings;
         }
+
+        // Writes one verbose event per final setting, telling where its value came from.
+        private static void TraceSettings(string extensionName, NameValueCollection supplied, NameValueCollection settings)
+        {
+            foreach (var key in settings.AllKeys)
+            {
+                var before = supplied[key];
+                var after = settings[key];
+                if (before == after)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 5,
+                        "Rendering extension '{0}': {1} is '{2}' as supplied by the extension.", extensionName, key, after);
+                }
+                else if (before == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 5,
+                        "Rendering extension '{0}': {1} was added as '{2}'.", extensionName, key, after);
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 5,
+                        "Rendering extension '{0}': {1} changed from '{2}' to '{3}'.", extensionName, key, before, after);
+                }
+            }
+        }
     }
 }
